The 2D geometries interface lets a client create points, axes and frames with a fixed geometry, or publish them from a smart definition, but publishing always produces a published element with a description. There is no way to build an ordinary, unpublished construction point, axis or frame whose geometry follows a smart definition, to tell whether an element is driven that way, or to read and change that definition afterwards. Clients wanting associative 2D constructions have to misuse publishing. Please add this for all three kinds, and make the documentation clearly distinguish fixed, published and smart-driven elements.

The interface offers three families of members for each primitive kind. Points, axes and frames can be created from a plain geometry value (Point2D, Axis2D, Frame2D). Their geometry can be read and overwritten. They can also be published from a SmartPoint2D, SmartAxis2D or SmartFrame2D, and the smart definition behind a publishing can be read back and replaced. PublishPoint takes a document, a string description and a SmartPoint2D. The axis and frame versions follow the same pattern.

What is missing is the middle ground. A client that wants a 2D point that stays attached to other elements, instead of a frozen copy of their current coordinates, can only reach the smart types through the publishing members. Publishing is a different act. It needs a description and exposes the result as a published element, which is heavier and semantically wrong for an internal construction point. CreatePoint, CreateAxis and CreateFrame only take fixed geometry values, so anything they create stops following its sources as soon as the call returns.

For example, suppose a client wants a point at the origin of some frame. Today it reads the frame with GetFrameGeometry and passes the resulting origin to CreatePoint. It gets an element whose geometry stays at those coordinates, even if the frame later moves. The only associative alternative is PublishPoint with a description and a SmartPoint2D, which yields a published element. With the new members, the same SmartPoint2D goes to a creation member that takes only the document and the definition. The point is an ordinary point whose geometry is computed from the definition.

I want four members per kind. The first creates the smart element from a document and a smart definition and returns its ElementId. The second tells whether a given element is driven by a smart definition. The third returns that definition. The fourth replaces it. They are named CreateSmartPoint, IsSmartPoint, GetSmartPointDefinition and SetSmartPointDefinition, with the matching Axis and Frame variants. The boolean query matters because existing documents mix fixed points and smart ones. A client that walks the result of GetPoints needs a cheap way to know whether asking for a smart definition makes sense, without trying and failing.

I reuse the existing SmartPoint2D, SmartAxis2D and SmartFrame2D types rather than inventing parallel ones. The publishing members already accept them as the description of a geometry in terms of references, so they carry exactly the information a smart construction needs. Reusing them keeps clients from having to learn a second representation, and it keeps this change confined to the contract.

I considered adding an overload of CreatePoint that takes a SmartPoint2D instead of a Point2D. That reads naturally in C#, but this interface is also a WCF service contract and COM-visible. Overloaded operation names collide in the service contract unless each gets an explicit Name. COM clients also see overloads under mangled names. Distinct names avoid both problems and match how the file already handles variants, for instance CreateAxisWithExtent next to CreateAxis.

I also considered extending the meaning of the publishing members, for example letting an empty description mean "do not publish". That would change what existing callers get from PublishPoint and hide a different kind of element behind a magic value. Keeping the two concepts as separate members is clearer and leaves every current call unchanged.

Placement matters because the interface carries ComVisible(true). COM clients bind to interface members by position, so inserting new members between the existing ones would shift every following slot and break early-bound clients compiled against the current layout. I therefore append all twelve new members after GetFramePublishingDefinition, grouped by kind. The existing members keep their order and positions. The WCF side does not care about order, so appending is the safe choice for both channels.

Each new member gets OperationContract and an AvailableSinceVersion attribute. The latest version used in the interface today is 7.10 on the folder getters. The new members are marked 7.11, which lets version-aware clients detect whether a connected host supports them. I keep the attribute order the file uses most often, AvailableSinceVersion first and then OperationContract. The file does not enforce that order strictly, but it keeps the new block uniform.

The documentation needs mending as well, because the new members make several existing comments ambiguous. "Creates a point." no longer tells a reader which creation to use, so the three fixed creators say they produce an element with a fixed geometry. Their smart counterparts say the geometry is computed from the definition and follows its references. "The smart definition of a point." and "Changes the smart definition of a point." now describe two different things, so the publishing getters and setters are reworded to speak of the publishing definition of a published element. The same applies to axes and frames. The interface summary gains a sentence naming the three ways the primitives can be defined. None of this changes a signature, so every existing call, including the Geometries2D properties on the host classes that expose this interface, compiles and behaves as before.

There are a few edge cases to pin down in the comments rather than leave implicit. GetSmartXDefinition and SetSmartXDefinition are documented as applying to smart elements only, and the IsSmartX query is the way to check. I do not promise a particular failure for other elements, because the behaviour is up to the host implementation and probably follows whatever the publishing getters do today. A published element is not reported as smart by the query, since the publishing definition is a separate notion with its own members. SetPointGeometry on a smart point is not addressed here. Whether the host rejects it or replaces the smart definition with a fixed one still has to be checked in the implementation.

The extent of axes also deserves a thought. CreateAxisWithExtent exists for fixed axes, but I deliberately do not add a smart variant with extent. The reported extent of a smart axis can still be read with GetAxisGeometryWithExtent. Whether an explicit extent should live in the smart definition is a separate design question, and guessing it here would freeze a contract decision too early.

Tests on the implementation side should cover several cases. Creating a smart point from a definition and reading it back with GetSmartPointDefinition must give an equivalent definition. IsSmartPoint must be true for that element and false for a point from CreatePoint or PublishPoint. After SetSmartPointDefinition, both the definition and GetPointGeometry must reflect the new one. The smart element must appear in GetPoints, while the publishing definition getters must not treat it as published. The same set applies to axes and frames. For COM, a check that the members present before this change keep their positions confirms that appending was enough to preserve binary compatibility.

@@ -10,6 +10,7 @@
         {
             /// <summary>
             /// The interface implemented by elements providing 2D geometric primitives (points, axes and frames).
+            /// Primitives can be created with a fixed geometry, published from a smart object, or driven by a smart definition.
             /// </summary>
             [AvailableSinceVersion(7, 6, 0, 0)]
             [ServiceContract]
@@ -89,7 +90,7 @@
                 void SetPointGeometry(ElementId inElementId, Point2D inGeometry);
 
                 /// <summary>
-                /// Creates a point.
+                /// Creates a point with a fixed geometry.
                 /// </summary>
                 /// <param name="inDocumentId"></param>
                 /// <param name="inGeometry"></param>
@@ -110,7 +111,7 @@
                 ElementId PublishPoint(DocumentId inDocumentId, string inDescription, SmartPoint2D inDefinition);
 
                 /// <summary>
-                /// Changes the smart definition of a point.
+                /// Changes the publishing smart definition of a published point.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <param name="inDefinition"></param>
@@ -119,7 +120,7 @@
                 void SetPointPublishingDefinition(ElementId inElementId, SmartPoint2D inDefinition);
 
                 /// <summary>
-                /// The smart definition of a point.
+                /// The publishing smart definition of a published point.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <returns></returns>
@@ -206,7 +207,7 @@
                 void SetAxisGeometryWithExtent(ElementId inElementId, Axis2D inGeometry, double inXMin, double inXMax);
 
                 /// <summary>
-                /// Creates an axis.
+                /// Creates an axis with a fixed geometry.
                 /// </summary>
                 /// <param name="inDocumentId"></param>
                 /// <param name="inGeometry"></param>
@@ -239,7 +240,7 @@
                 ElementId PublishAxis(DocumentId inDocumentId, string inDescription, SmartAxis2D inDefinition);
 
                 /// <summary>
-                /// Changes the smart definition of an axis.
+                /// Changes the publishing smart definition of a published axis.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <param name="inDefinition"></param>
@@ -248,7 +249,7 @@
                 void SetAxisPublishingDefinition(ElementId inElementId, SmartAxis2D inDefinition);
 
                 /// <summary>
-                /// The smart definition of an axis.
+                /// The publishing smart definition of a published axis.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <returns></returns>
@@ -302,7 +303,7 @@
                 void SetFrameGeometry(ElementId inElementId, Frame2D inGeometry);
 
                 /// <summary>
-                /// Creates a frame.
+                /// Creates a frame with a fixed geometry.
                 /// </summary>
                 /// <param name="inDocumentId"></param>
                 /// <param name="inGeometry"></param>
@@ -323,7 +324,7 @@
                 ElementId PublishFrame(DocumentId inDocumentId, string inDescription, SmartFrame2D inDefinition);
 
                 /// <summary>
-                /// Changes the smart definition of a frame.
+                /// Changes the publishing smart definition of a published frame.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <param name="inDefinition"></param>
@@ -332,13 +333,124 @@
                 void SetFramePublishingDefinition(ElementId inElementId, SmartFrame2D inDefinition);
 
                 /// <summary>
-                /// The smart definition of a frame.
+                /// The publishing smart definition of a published frame.
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <returns></returns>
                 [OperationContract]
                 [AvailableSinceVersion(7, 8, 0, 0)]
                 SmartFrame2D GetFramePublishingDefinition(ElementId inElementId);
+
+                /// <summary>
+                /// Creates a smart point, whose geometry is computed from its smart definition and follows its references.
+                /// </summary>
+                /// <param name="inDocumentId"></param>
+                /// <param name="inDefinition"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                ElementId CreateSmartPoint(DocumentId inDocumentId, SmartPoint2D inDefinition);
+
+                /// <summary>
+                /// Whether a point is a smart point, created with a smart definition (published points are not smart points).
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                bool IsSmartPoint(ElementId inElementId);
+
+                /// <summary>
+                /// The smart definition of a smart point. The element must be a smart point.
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                SmartPoint2D GetSmartPointDefinition(ElementId inElementId);
+
+                /// <summary>
+                /// Changes the smart definition of a smart point. The element must be a smart point.
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <param name="inDefinition"></param>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                void SetSmartPointDefinition(ElementId inElementId, SmartPoint2D inDefinition);
+
+                /// <summary>
+                /// Creates a smart axis, whose geometry is computed from its smart definition and follows its references.
+                /// </summary>
+                /// <param name="inDocumentId"></param>
+                /// <param name="inDefinition"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                ElementId CreateSmartAxis(DocumentId inDocumentId, SmartAxis2D inDefinition);
+
+                /// <summary>
+                /// Whether an axis is a smart axis, created with a smart definition (published axes are not smart axes).
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                bool IsSmartAxis(ElementId inElementId);
+
+                /// <summary>
+                /// The smart definition of a smart axis. The element must be a smart axis.
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                SmartAxis2D GetSmartAxisDefinition(ElementId inElementId);
+
+                /// <summary>
+                /// Changes the smart definition of a smart axis. The element must be a smart axis.
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <param name="inDefinition"></param>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                void SetSmartAxisDefinition(ElementId inElementId, SmartAxis2D inDefinition);
+
+                /// <summary>
+                /// Creates a smart frame, whose geometry is computed from its smart definition and follows its references.
+                /// </summary>
+                /// <param name="inDocumentId"></param>
+                /// <param name="inDefinition"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                ElementId CreateSmartFrame(DocumentId inDocumentId, SmartFrame2D inDefinition);
+
+                /// <summary>
+                /// Whether a frame is a smart frame, created with a smart definition (published frames are not smart frames).
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                bool IsSmartFrame(ElementId inElementId);
+
+                /// <summary>
+                /// The smart definition of a smart frame. The element must be a smart frame.
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <returns></returns>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                SmartFrame2D GetSmartFrameDefinition(ElementId inElementId);
+
+                /// <summary>
+                /// Changes the smart definition of a smart frame. The element must be a smart frame.
+                /// </summary>
+                /// <param name="inElementId"></param>
+                /// <param name="inDefinition"></param>
+                [AvailableSinceVersion(7, 11, 0, 0)]
+                [OperationContract]
+                void SetSmartFrameDefinition(ElementId inElementId, SmartFrame2D inDefinition);
             }
         }
     }
